A skilled rider's steady seat only softens the damage a ridden mount takes from a hit. The knockback carried by that same hit still lands at full strength, so a master rider's mount is shoved off its line exactly as far as a novice's. Riding should steady the mount against the shove too, in the same proportion as the damage, so that the percentage on the skill page holds for both. Mounts that get no damage reduction today must be pushed as they are now, and the damage figures, gallop and the page's lines should stay unchanged.

The steady seat prefix asks RidingRules.DamageShare for a share based on the rider skill of the struck mount, and when that share is below 1 it calls Modify on hit.m_damage. Nothing else on the hit is touched. The push force is a separate field, m_pushForce, on HitData itself and not part of the damage, so scaling the damage cannot reach it. The bonus is named for keeping a mount steady, yet the shove is the one part of the blow it ignores.

Take a hit with 50 blunt damage and a push force of 40, on a mount whose rider earns a share of 0.8. Under the present lines the damage becomes 40 and the push stays 40. Under the new ones the damage is still 40 and the push becomes 32. With a share of 1 the same hit keeps 50 and 40 both before and after. These shares are only examples; the curve that produces them belongs to RidingRules, and I leave it alone.

I reuse the damage share for the push and do not invent a second rule. A separate curve would need its own tuning and a line of its own on the skill page, which means a new text entry as well. One share keeps the existing steady seat percentage meaningful: at a share of 0.8 the page computes 20, and that number now describes both halves of the bonus. The wording behind riding_steady_seat is kept elsewhere and probably speaks of damage only, so whether it should mention the push still has to be checked. The arguments passed to it do not change, and the book that calls Page for the Ride skill gets the same lines as today.

The place for this is the existing prefix. It already runs before the RPC applies the hit, it already has the share in hand, and the gate it relies on is the right one: a player, a riderless or dead creature, one owned by another client, or an inactive riding feature gets factor zero. A second patch on whatever applies the knockback would have to repeat that gate and would tie the bonus to one more game method, for no gain. Scaling the field at the same moment as the damage also means the two cannot drift apart.

The condition deserves care. Today only a share strictly below 1 changes the hit, and I keep that comparison as it stands, turning the single statement into a block that covers both scalings. A share of 1 or more therefore never increases the push, just as it never increases the damage. The null check on the hit stays ahead of everything, so no new path can reach the field on a missing hit.

Some hits carry a shove and little or no damage. Scaling zero damage gives zero, so the present bonus does nothing for them; after this change they are eased like any other, which is what a steady seat ought to do. A push force of zero stays zero, and a negative one, if anything uses that for pulling, shrinks toward zero without changing direction. I leave the stagger multiplier alone, since stagger is probably worked out from the damage that has already been scaled, and reducing it again would count the bonus twice.

Several comments describe the bonus as damage only and would become misleading. The opening comment has to name the push among the things being scaled, the class summary should say what the steady seat covers, and the page needs a remark that its one percentage stands for both effects.

A test should pin down that a hit with a share below 1 has its damage and its push force reduced by the same ratio, and that a share of exactly 1 leaves both fields as they were. A case with zero damage and a positive push is worth having, because only the new behaviour affects it. A riderless mount should also be checked to confirm that its push is not eased.

@@ -1,9 +1,10 @@
 /*
- * Scales the run speed of a ridden mount, and the damage it takes, when this client owns the
- * mount's network view. The factor is the mount AI's rider skill, passed to RidingRules. Factor
- * gates both patches: a player, dead, riderless or unowned character, or an inactive riding
- * feature, gets factor zero. Page shows the same rules for the player's own Ride level, as
- * percentages.
+ * Scales the run speed of a ridden mount, the damage it takes and the push it gets from a hit,
+ * when this client owns the mount's network view. The factor is the mount AI's rider skill,
+ * passed to RidingRules. Damage and push shrink by the same share, so one rule covers both.
+ * Factor gates both patches: a player, dead, riderless or unowned character, or an inactive
+ * riding feature, gets factor zero. Page shows the same rules for the player's own Ride level,
+ * as percentages.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,7 +18,8 @@
 
   /// <summary>
   /// Riding (110): gallop and steady seat, read off the ridden creature whose AI
-  /// this client owns.
+  /// this client owns. Gallop raises the run speed; steady seat eases both the
+  /// damage and the push of a hit on the mount.
   /// </summary>
   public static class NativeRiding
   {
@@ -44,6 +46,9 @@
       float factor = SkillCurve.Factor(CyribexSkills.EffectiveLevel(player, Skills.SkillType.Ride));
       result.Add(new SkillPageLine(SagaText.Format("riding_gallop",
         (100f * (RidingRules.RunMultiplier(factor) - 1f)).ToString("0.#"))));
+
+      // One percentage stands for the whole steady seat: SteadySeat takes the same share off a
+      // hit's push as off its damage.
       result.Add(new SkillPageLine(SagaText.Format("riding_steady_seat",
         (100f * (1f - RidingRules.DamageShare(factor))).ToString("0.#"))));
     }
@@ -64,10 +69,18 @@
       private static void Prefix(Character __instance, HitData hit)
       {
         if (hit == null) return;
-        float multiplier = RidingRules.DamageShare(Factor(__instance));
-        // A share of 1 or more leaves the hit untouched. Below 1, every damage type is scaled
-        // before the RPC applies it.
-        if (multiplier < 1f) hit.m_damage.Modify(multiplier);
+        float share = RidingRules.DamageShare(Factor(__instance));
+
+        // A share of 1 or more leaves the hit untouched, its push included. Below 1, every
+        // damage type and the push are scaled before the RPC applies them.
+        if (share < 1f)
+        {
+          hit.m_damage.Modify(share);
+
+          // The push force sits on the hit itself, outside m_damage, so Modify does not reach
+          // it. Scaling it here also eases a shove that carries no damage.
+          hit.m_pushForce *= share;
+        }
       }
     }
   }
